The serial check before shipping answers with an empty string in several different situations: the serials were looked up in inventory, the rule does not cover this business, no shipping type matches the order type, or the flags switch the inventory lookup off. Nothing in the log tells these apart, and a serial refused for its status or origin leaves no trace of what inventory held. Once the serial rule is read, every outcome should be logged with the data it was decided on, without flooding the log on long serial lists. Answers and messages stay as they are.

The serial check has one success value, the empty string, and it reaches that value by quite different roads. If `SERIAL_BUSINESS` does not contain "30" it returns "" at once. If no `serial_rule_shipping_type` row matches the order type it returns "" as well. If the loop ends normally it returns "" whether or not any serial was looked up in `inv_serial`. Someone asking why a bad serial was shipped cannot tell "checked and fine" from "never checked", and none of these places writes anything down.

The refusals have a smaller version of the same gap. When no row has status 60, the message is formatted with `serialnum` only, and the same holds when no remaining row comes from "Receiving". By then `result` has been overwritten by its filtered, empty self, so the status or origin that caused the refusal is gone. The person investigating has to query inventory later, when the rows may have changed.

There is also a quiet branch in the history comparison. When the number of history records differs from the number of distinct serials but nothing is missing, the check simply goes on. Since every requested serial was found, the only possibility is more history records than distinct serials. That is worth one line, because it hints at repeated history, but it must not become a refusal.

I want one line per outcome, all carrying the same facts: owner, SKU, rule id, order type, check type and number of serials. Repeating that text at each return would invite drift, so a small local `Action<string>` called `logcheck` builds the prefix and takes only the part that differs. I prefer a delegate inside the method to a new private method, because the context is already in local variables and a separate method would need all of them passed in. It is created after the history query, where the serial list has already been used, so reading its count there brings in no earlier failure for a null list.

The obvious alternative is to log inside the loop for every serial. The business code, the matched shipping type and its flags do not depend on the serial, so a list of five hundred would give five hundred nearly identical lines. Instead I keep the flags in `chkinfo`, count completed inventory lookups in `invcheckcount`, and write both once at the end. The two early skips return during the first pass, so they also log once. A call therefore writes one outcome line, plus at most one line about surplus history.

`chkinfo` also records how many shipping types matched. The code takes `list.First()` and ignores the rest, so a count above one explains flags that look wrong to someone reading a different row. With an empty serial list the loop never runs, so `chkinfo` starts with a readable text, and the closing line reports zero serials and zero inventory checks.

For the refusals I keep a reference to the rows before each filter in `invrows`. Filtering assigns a new list to `result` and leaves the old one alone, so the values can be joined into text only when a refusal actually happens. After the status filter succeeds, `invrows` moves on to the status 60 rows, so the origin line lists only the origins that were really considered. The passing path pays for two reference assignments, an increment and the building of the `chkinfo` text per serial, with no joining of inventory values.

Take serials A and B under a rule whose `SERIAL_BUSINESS` is "10,20", with one history record each. Today the result is "" and there is no record of why. With the new lines the result is still "", and the log line ends with `serials=2,skipped,business=10,20`. If the rule did include "30" and all the flags were "Y", a clean pass would instead report `inventory checked=2`, which can be compared directly with the serial count.

Take serial S1 with a single inventory row in status 40, and flags that require the lookup. Today the caller gets the `WebApiService_000157` message for S1 and the 40 is lost. The caller will get exactly the same message, while the log also says `rejected,serial=S1,status=40` followed by the flags. If the row has status 60 but its origin is "Import", the `WebApiService_000158` answer is likewise unchanged, and the log names Import.

No condition, return value or message changes. The distinct count is merely computed once and kept in a variable so that it can be reported too. A test should pin down that each branch returns the same string as before, and, if the logger can be captured, that a list of several serials yields a single outcome line with the right inventory count. `LogEx.LogInfo` is probably the right level, since a skipped check is a configured result and not an error. The returns that come before the serial rule is read are outside this need and stay silent.

@@ -113,7 +113,16 @@
             // count of matching records with the count of distinct requested serials is a quick
             // test before the exact set difference is worked out.
             var exsistid = repository.GetQueryableByQuery<shipping_serial_detail_history>(n => serialList.Contains(n.SERIAL_NO),false).ToList();
-            if (exsistid.Count != serialList.Distinct().ToList().Count)
+            var distinctcount = serialList.Distinct().Count();
+            // An answer of "" covers several outcomes, so each outcome from here on is logged with
+            // the data it was decided on.
+            Action<string> logcheck = (msg) => LogEx.LogInfo(
+                $"chechSerialShip:owner={ownerId},sku={skuId},rule={serialrule.SERIAL_RULE_ID}," +
+                $"ordertype={orderType},checktype={checkType},serials={serialList.Count},{msg}");
+            // Collected in the loop and logged once with the outcome, not once per serial.
+            var chkinfo = "no shipping type read";
+            var invcheckcount = 0;
+            if (exsistid.Count != distinctcount)
             {
                 var exsistlist = exsistid.Select(n => n.SERIAL_NO).ToList(); ;
                 // Except returns distinct values, so a serial repeated in the input is listed
@@ -123,8 +132,12 @@
                 var nofindlist = serialList.Except(exsistlist);
                 if (nofindlist.Any())
                 {
+                    logcheck($"rejected,no shipping history={string.Join(",", nofindlist)}");
                     return string.Format(WUCS.R("WebApiService_000154"),string.Join(", ",nofindlist));
                 }
+                // Nothing is missing, so there are more history records than distinct serials. The
+                // check goes on, and the surplus is only noted.
+                logcheck($"surplus history,records={exsistid.Count},distinct serials={distinctcount}");
             }
 
             // An empty serial list matches no history, so both counts are 0 and the method returns
@@ -136,6 +149,8 @@
                 // returns, and each later serial only adds the inventory check.
                 if (!serialrule.SERIAL_BUSINESS.Split(',').Contains("30"))
                 {
+                    // Passed without looking at any serial in inventory.
+                    logcheck($"skipped,business={serialrule.SERIAL_BUSINESS}");
                     return "";
                 }
 
@@ -145,16 +160,25 @@
                     n.RULE_ID.Equals(serialrule.SERIAL_RULE_ID) && n.ORDER_TYPE_SC.Equals(orderType));
                 if (list.Count == 0)
                 {
+                    // Passed without looking at any serial in inventory.
+                    logcheck("skipped,no shipping type for this order type");
                     return "";
                 }
                 var shipping_m = list.First();
                 var shipping = new SerialRuleShippingTypeEditDTO();
                 WmsAutoMapper.Mapper.Map<serial_rule_shipping_type, SerialRuleShippingTypeEditDTO>(shipping_m, shipping);
+                // The flags decide whether inventory is checked at all. More than one matched type
+                // means that the others were ignored.
+                chkinfo = $"types matched={list.Count},scan check={shipping.IS_SCAN_CHECK}," +
+                    $"shipping check={shipping.IS_SHIPPING_CHECK}," +
+                    $"receiving check={shipping.IS_RECEIVING_RECORD_CHECK}";
                 // An empty SKU_PROPERTY on the shipping type accepts any property. Otherwise
                 // skuProperty must equal one of its comma-separated values exactly, or the check
                 // fails for this serial.
                 if (!String.IsNullOrEmpty(shipping.SKU_PROPERTY) && !shipping.SKU_PROPERTY.Split(',').Contains(skuProperty))
                 {
+                    logcheck($"rejected,serial={serialnum},property={skuProperty}," +
+                        $"accepted={shipping.SKU_PROPERTY},{chkinfo}");
                     return string.Format(WUCS.R("WebApiService_000155"), serialnum, skuProperty, shipping.SKU_PROPERTY);
                 }
 
@@ -178,23 +202,35 @@
                     var result = repository.GetByQuery<inv_serial>(n => n.SERIAL_NO.Equals(serialnum));
                     if (result.Count == 0)
                     {
+                        logcheck($"rejected,serial={serialnum},not in inventory,{chkinfo}");
                         return string.Format(WUCS.R("WebApiService_000156"), serialnum);
                     }
 
+                    // The returned messages carry only the serial. The rows from before each filter
+                    // are kept so that the log can show the values that caused the rejection.
+                    var invrows = result;
                     result = result.Where(n => n.SERIAL_STATUS.Equals(60)).ToList();
                     if (result.Count == 0)
                     {
+                        var statuslist = string.Join(",", invrows.Select(n => n.SERIAL_STATUS).Distinct());
+                        logcheck($"rejected,serial={serialnum},status={statuslist},{chkinfo}");
                         return string.Format(WUCS.R("WebApiService_000157"), serialnum);
                     }
 
+                    invrows = result;
                     result = result.Where(n => n.SERIAL_FROM.Equals("Receiving")).ToList();
                     if (result.Count == 0)
                     {
+                        var fromlist = string.Join(",", invrows.Select(n => n.SERIAL_FROM).Distinct());
+                        logcheck($"rejected,serial={serialnum},from={fromlist},{chkinfo}");
                         return string.Format(WUCS.R("WebApiService_000158"), serialnum);
                     }
+                    invcheckcount++;
                 }
             }
             // Reaching here means every serial passed, or that no inventory check applied to them.
+            // The logged count tells the two apart.
+            logcheck($"passed,inventory checked={invcheckcount},{chkinfo}");
             return "";
         }
         /// <summary>
